Bitmap objects are only sized correctly when their end point lies to the right of and above their start point. If the two corners are stored in another order, the pixel bounds get a negative width or height, and the bitmap is then drawn at its own native size instead of the size the document gives it. Please support start and end points that are any two opposite corners, so that the bounds always cover the area between them, positioned at the smaller X and Y. Mirroring the image content is not part of this request. Bitmaps with correctly ordered corners must keep their present bounds.

UpdateBoundsPixels converts StartPoint and EndPoint with CdrConversion.ToPointF and treats the first as the left bottom corner and the second as the right top corner. The rectangle is placed at the start point, and its size is end minus start. Nothing checks that the points really come in that order. The existing comment even admits that an end point left of or below the start gives a non-positive size.

DrawObject then reads BoundsInPixels and tests whether either dimension is zero or negative. If so, it ignores the bounds and takes Width and Height from the bitmap. That fallback makes sense when the bounds enclose no area, but a negative width is a different case. The two corners still describe a perfectly good area, and only their order is unexpected. The size stored in the document is therefore lost for no good reason.

Take a start of (110,70) and an end of (10,20). The present code produces a rectangle at (110,70) with size -100x-50, so a bitmap of 400x200 pixels is given a target size of 400x200. With the new code the rectangle is at (10,20) with size 100x50, and DrawObject picks 100x50. It is enough for one axis to be reversed: start (110,20) and end (10,70) give -100x50 today and also fall back to the native size, whereas they will give the same 100x50 rectangle at (10,20).

I want to fix this where the rectangle is created, not where it is read. Taking absolute values in DrawObject would repair the size there, but the location would still be the start corner, so it would need the same correction. BoundsInPixels would also stay negative for any other code that reads it. A small private helper, CreateBounds, can take the smaller X and Y as the location and the absolute differences as the size. I pass it plain coordinates, because the rectangle constructor already takes them in that form.

For corners in the expected order the result does not change. With start (10,20) and end (110,70), the minimum on each axis is the start coordinate and the absolute difference equals the plain subtraction, so the rectangle is still at (10,20) with size 100x50. The guard that leaves null and other object types untouched stays as it is. The program maps CdrBezierObject to this handler by type, so I keep the class and its overrides as they are and add no constructor.

Corners that share a coordinate need some care. Start (110,20) and end (10,20) give -100x0 at (110,20) today, and will give 100x0 at (10,20). The height is still zero, so DrawObject still falls back to the native size, and I leave that condition alone. The location does move to the smaller X, however, so a bitmap placed by its bounds probably shifts with it. I accept that, because the position then follows the same rule for every object.

Reversed corners may also be meant to express a mirrored image. After this change the sign is no longer present in BoundsInPixels, and the pixels are drawn unflipped, as they probably are today. If mirroring is wanted later, StartPoint and EndPoint still hold the original order, since I only read them. It still has to be checked that no other reader of BoundsInPixels relies on a negative size, though that seems unlikely for a bounds rectangle.

Several comments have to follow the new behaviour: the file header, the method summary, and the note above the fallback in DrawObject, which should say when the fallback still applies. A test should pin down all four corner orders of the same area and expect one identical rectangle from UpdateBoundsPixels. A second test should cover a shared X or Y and expect a zero dimension, never a negative one, and a third should check that DrawObject sets the page size from the bounds for a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Renders bitmap objects of a CDR document. UpdateBoundsPixels derives an object's pixel rectangle
- * from its start and end points, and DrawObject later reads that rectangle back as BoundsInPixels,
- * so bounds must be computed before drawing. DrawObject looks up the bitmap by the object's Flags,
+ * from its start and end points, which may be any two opposite corners, and DrawObject later reads
+ * that rectangle back as BoundsInPixels, so bounds must be computed before drawing.
+ * DrawObject looks up the bitmap by the object's Flags,
  * picks a target size, and hands a stream to the rasterization by one of two paths. Documents
  * below version 500 draw directly; later versions build a stream, apply an optional mask path
  * between bmhn and bmho, and then draw. When the parent page asks for OptimalMemoryUsage, the
@@ -17,7 +18,8 @@
 internal sealed class CdrBitmapObjectHandler : CdrObjectRenderer
 {
 	/// <summary>
-	/// Calculates the size of the object.
+	/// Calculates the pixel bounds of the object. Its start and end points may be any two opposite
+	/// corners.
 	/// </summary>
 	/// <param name="graphicObject">The graphic object.</param>
 	/// <param name="metaData">The meta data.</param>
@@ -31,13 +33,11 @@
             return;
         }
 		
-        var leftBottom = CdrConversion.ToPointF(r.StartPoint);
-        var rightTop = CdrConversion.ToPointF(r.EndPoint);
-        // Width and height are end minus start. For example, start (10,20) and end (110,70) give a
-        // rectangle at (10,20) of size 100x50. An end point left of or below the start gives a
-        // non-positive size, which DrawObject treats as having no bounds.
-        r.BoundsInPixels = new SelneNo.RectangleF(
-            leftBottom.X, leftBottom.Y, rightTop.X - leftBottom.X, rightTop.Y - leftBottom.Y);
+        var start = CdrConversion.ToPointF(r.StartPoint);
+        var end = CdrConversion.ToPointF(r.EndPoint);
+        // The order of the corners does not matter. For example, start (10,20) with end (110,70)
+        // and start (110,70) with end (10,20) both give a rectangle at (10,20) of size 100x50.
+        r.BoundsInPixels = CreateBounds(start.X, start.Y, end.X, end.Y);
     }
 
     /// <summary>
@@ -80,8 +80,9 @@
 
         var boundRect = r.BoundsInPixels;
         var currentOffset = new SelneNo.PointF();
-        // If either bounds dimension is zero or negative, the bitmap's own Width and Height are
-        // used instead.
+        // If the bounds enclose no area, the bitmap's own Width and Height are used instead.
+        // UpdateBoundsPixels never produces a negative dimension, so for its bounds this happens
+        // only when the start and end points share an X or Y coordinate.
         var expectedSize = boundRect.Width <= 0 || boundRect.Height <= 0
             ? new SelneNo.SizeF(bmpObject.Width, bmpObject.Height)
             : new SelneNo.SizeF(boundRect.Width, boundRect.Height);
@@ -171,4 +172,21 @@
     internal override void EndDrawObject(CdrRenderContext metaData, CdrObject? cdrObject)
     {
     }
+
+    /// <summary>
+    /// Creates the rectangle spanned by two opposite corners, given in any order.
+    /// </summary>
+    /// <param name="startX">The X coordinate of the first corner.</param>
+    /// <param name="startY">The Y coordinate of the first corner.</param>
+    /// <param name="endX">The X coordinate of the opposite corner.</param>
+    /// <param name="endY">The Y coordinate of the opposite corner.</param>
+    /// <returns>A rectangle located at the smaller X and Y, with no negative dimension.</returns>
+    private static SelneNo.RectangleF CreateBounds(float startX, float startY, float endX, float endY)
+    {
+        return new SelneNo.RectangleF(
+            Math.Min(startX, endX),
+            Math.Min(startY, endY),
+            Math.Abs(endX - startX),
+            Math.Abs(endY - startY));
+    }
 }
